The component handles configXml differently depending on whether it is required, optional or ignored, but nobody can choose. The Params Usage page offers nothing for it, and loading always resets the usage to optional.

Designers should be able to pick the usage on that page and have the choice survive saving and reloading. Required should report an empty configXml against both the input and its usage setting, and fail the run when the value resolves to nothing. Ignored should send null without evaluating the input, and say so in the debug log. Existing workflows must stay optional and behave as today.

The component already has a notion of how configXml is used. The field _usage_Input_configXml starts at Optional, RunValidation branches on Required and Optional, and Run branches on Ignored. So three behaviours are written down, but I find no way to reach two of them: the field is private, nothing around it exposes it, and ReadFromStream puts it back to Optional.

The designer side looks prepared for this. The class attributes join the categories "input params" and "output params" into a page called Params Usage, and that page has its place in the page order. What is missing is a property in the "input params" category. From the code, the page is probably empty or absent for this component, which makes the usage logic dead weight rather than a feature.

The most direct answer is a public property over the existing field, in the "input params" category. I call it ConfigXmlUsage. Its setter stores the value and calls IsValid(true), as the configXml setter beside it does, because switching between Required, Optional and Ignored changes what validation should say. DefaultValue is Optional, matching the field's initializer, so a fresh component starts where it starts now.

I consider folding this into configXml itself, for example treating an empty value as ignored. That loses the distinction the enum already draws: an empty optional input is something validation mentions, while an ignored one is deliberate and silent. A plain boolean for required or not has the same flaw, since it cannot express Ignored. The existing WebParamUsageType covers all three cases, so I use it as it stands.

Exposing the property alone is not enough, because of the loading code. When the key "_usage_Input_configXml" is present, the present lines assign Optional and never look at the stored value. Take a stream that holds Ignored under that key: after loading today the field is Optional, and the choice is gone. With the new lines the value is fetched with GetValue and cast, in the same form the neighbouring _configXml read uses, so the field comes back as Ignored.

Saved workflows need some care here. Since I see no route by which the usage becomes anything but Optional today, existing streams probably hold Optional under that key, and reading it faithfully gives the same result as the hard-coded assignment. A stream without the key still skips the block and keeps the initializer. The write side probably already stores the field under this key; that is worth confirming, but I have no reason to change the key or its format.

Validation mostly says the right things already. An empty configXml under Required gives "'configXml' must be filled in", and under Optional it gives "'configXml' is empty" at BreakLevel.Pre. I keep both texts and the Optional reason exactly as they are, because Optional is what existing components use and their designer feedback should not shift.

For Required I want the reason to name ConfigXmlUsage as well as configXml. Once the usage is a choice, the designer has two legitimate ways out: supply a value or relax the requirement. I also turn the nested if and else into a switch with a case for each usage. Ignored currently adds nothing merely because neither test matches; now that a person can select it, I prefer that outcome to be stated rather than implied.

Run needs the larger rework. Today it resolves configXml from the data first and only then looks at the usage, replacing the value with a null webParamValue under Ignored. That order matters once Ignored is selectable. A designer who ignores the input may well leave an old variable reference in it, and evaluating that reference could probably fail the run over a value that is about to be thrown away. So the Ignored check has to come before the GetValue call.

Required has a gap at run time too. Validation asks only whether the property is filled in, and a property bound to a process variable is filled in whatever that variable later contains. Suppose the usage is Required and the variable resolves to an empty string. Under the present lines Run logs the value if debugging is on and carries on with the empty string. Under the new lines it throws an exception saying that configXml is required but has no value at run time.

I treat null and the empty string alike for that check, since neither is a usable configuration. I do not trim or parse the text. A string of spaces, or malformed XML, still goes through, because judging the content is a different question from whether a value was supplied. Under Optional nothing is rejected: a null stays null and an empty string stays an empty string, so that path gives what it gives now, with the same two debug messages.

I put the resolution in a private method, ResolveConfigXml, and let Run call it as its first step inside the try. That keeps the three usages together and leaves Run reading as a sequence of steps. Because the call sits inside the try, a missing required value goes the same way as every other failure there, logged when error logging is on and then rethrown. The old guard on typeof(string).IsValueType disappears: string is a reference type, so the guard can never throw, and returning null directly needs no such test.

Under Ignored I add one debug message saying that the parameter is sent as NULL. The present code logs nothing on that branch, which is harmless while it cannot be selected, but someone tracing a run would otherwise wonder why a filled-in configXml never shows up. The comments need attention as well. The file header says each property is resolved at run time, which stops being true for an ignored input, and the note on the loading code describes precisely the reset I am taking out.

Tests should pin down the round trip first: set each of the three usages, write, read back, and expect the same usage, plus Optional when the key is missing. For validation, an empty configXml should give one reason naming both properties under Required, the unchanged reason under Optional and none from this check under Ignored. For Run, a Required input resolving to null or an empty string should throw before any proxy is used, and an Ignored input whose expression would throw if evaluated should still result in null being sent.

@@ -4,7 +4,10 @@
  * the variable named by Result. Designer-edited properties are saved by WriteToStream and loaded
  * by ReadFromStream. RunValidation checks them, and most setters trigger it through IsValid(true).
  * GetAddedData tells the designer about the Result variable so that later steps can refer to it.
- * At run time Run resolves each property against the current data and builds the endpoint, either
+ * ConfigXmlUsage, on the Params Usage page, decides whether configXml must have a value, may be
+ * empty, or is left out of the call. RunValidation and Run both follow it.
+ * At run time Run resolves the properties against the current data, except for a configXml whose
+ * usage is Ignored, and builds the endpoint, either
  * from the overriding Url or from the notification server name and HTTPS flag. It then
  * authenticates with the security token from the process and makes the call.
  */
@@ -37,7 +40,8 @@
     /// The PropertyPageJoin entries gather the Category names used on the properties below into
     /// designer pages. A property's category must match one of these strings, such as "inputs" or
     /// "Others", to appear on the intended page. HideIfNSVersionNotRegistered ties the component's
-    /// visibility to Version.Seven.
+    /// visibility to Version.Seven. The "input params" category holds ConfigXmlUsage, which is how
+    /// the Params Usage page gets its content.
     /// </summary>
     [PropertyPageOrder(new string[] {"Configuration", "Advanced", "Params Usage", "Notification Server", "Settings"}), Alvovio.Workflow.Core.HideIfNSVersionNotRegistered(Alvovio.Workflow.Core.Version.Seven), ComponentName("CreateResourceTargetComponent (SMP 7)"), ComponentImage("BrarezaComponent.png", typeof(Alvovio.Workflow.Core.BaseBrarezaSinglePathWSComponent))
     , PropertyPageJoin("Configuration", new string[] { "relative url", "headers", "inputs", "outputs" }), PropertyPageJoin("Advanced", new string[] { "Others" }), PropertyPageJoin("Params Usage", new string[] { "input params", "output params" })]
@@ -59,9 +63,10 @@
             }
         }
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _Timeout = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.Int32), (System.Int32)10000);
-        // Controls how an empty configXml is reported and whether Run uses the resolved value.
-        // Required adds a plain invalid reason, Optional adds a BreakLevel.Pre reason, and Ignored
-        // makes Run send null instead.
+        // Controls how an empty configXml is reported and what Run sends. Required adds a plain
+        // invalid reason and makes Run fail when the value resolves to nothing. Optional adds a
+        // BreakLevel.Pre reason and sends whatever was resolved. Ignored adds no reason and makes
+        // Run send null without resolving configXml. Edited through ConfigXmlUsage.
         private JalteZa.Framework.WebParamUsageType _usage_Input_configXml = JalteZa.Framework.WebParamUsageType.Optional;
         [Category("inputs"), VariableType(typeof(System.String), false, false)]
         public JalteZa.Core.Data.DataTypes.VariableOrValueDataType configXml {
@@ -74,6 +79,18 @@
             }
         }
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _configXml = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(System.String));
+        // Shown on the Params Usage page. The setter validates again, because the usage decides
+        // what an empty configXml means.
+        [Category("input params"), DefaultValue(JalteZa.Framework.WebParamUsageType.Optional)]
+        public JalteZa.Framework.WebParamUsageType ConfigXmlUsage {
+            get {
+                return _usage_Input_configXml;
+            }
+            set {
+                _usage_Input_configXml = value;
+                this.IsValid(true);
+            }
+        }
         [Category("relative url"), DefaultValue(false), PropertyIndex(0)]
         public bool OverrideDefaultUrl {
             get {
@@ -138,18 +155,23 @@
         // component has no open issues.
         protected override JalteZa.Framework.InvalidReason[] RunValidation() {
             JalteZa.Framework.InvalidReasonsList InvalidReasons = new JalteZa.Framework.InvalidReasonsList();
-            // An Ignored usage adds no reason at all, so an empty configXml then passes
-            // validation.
+            // Only an empty configXml is of interest here, and ConfigXmlUsage decides what it
+            // means. Whether a filled-in variable has a value is not known before Run.
             if ((this._configXml.IsFilledIn() == false)) {
-                if ((this._usage_Input_configXml == JalteZa.Framework.WebParamUsageType.Required)) {
-                    InvalidReasons.Add(new JalteZa.Framework.InvalidReason(this, "\'configXml\' must be filled in", new System.String[] {
-                                "configXml"}));
-                }
-                else {
-                    if ((this._usage_Input_configXml == JalteZa.Framework.WebParamUsageType.Optional)) {
+                switch (this._usage_Input_configXml) {
+                    case JalteZa.Framework.WebParamUsageType.Required:
+                        // Names both properties, since either one can be changed to resolve it.
+                        InvalidReasons.Add(new JalteZa.Framework.InvalidReason(this, "\'configXml\' must be filled in", new System.String[] {
+                                    "configXml",
+                                    "ConfigXmlUsage"}));
+                        break;
+                    case JalteZa.Framework.WebParamUsageType.Optional:
                         InvalidReasons.Add(new JalteZa.Framework.InvalidReason(this, "\'configXml\' is empty", JalteZa.Framework.BreakLevel.Pre, new System.String[] {
                                     "configXml"}));
-                    }
+                        break;
+                    case JalteZa.Framework.WebParamUsageType.Ignored:
+                        // The value is never sent, so there is nothing to report.
+                        break;
                 }
             }
             // Checked only while overriding. With the default endpoint, an empty Url is still
@@ -187,10 +209,9 @@
                 _canReturnNull = stream.GetBoolean("_canReturnNull");
             }
             _Result = ((string)(stream.GetValue("_Result", typeof(string))));
-            // When the key exists, the field is set to Optional, which is also its initializer.
-            // After loading, the usage is Optional whatever value the stream holds.
+            // Restores the usage chosen in the designer. Without the key it stays Optional.
             if (stream.ContainsValue("_usage_Input_configXml")) {
-                _usage_Input_configXml = JalteZa.Framework.WebParamUsageType.Optional;
+                _usage_Input_configXml = ((JalteZa.Framework.WebParamUsageType)(stream.GetValue("_usage_Input_configXml", typeof(JalteZa.Framework.WebParamUsageType))));
             }
             if (stream.ContainsValue("_configXml")) {
                 _configXml = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_configXml", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
@@ -206,33 +227,39 @@
             }
             return list.ToArray();
         }
+        // Returns the text to send as configXml, as ConfigXmlUsage directs. Ignored returns null
+        // before the property is resolved, so a leftover variable reference in it cannot stop the
+        // run. Required rejects a null or empty value, because RunValidation only checks that the
+        // property is filled in, not what it resolves to.
+        private string ResolveConfigXml(JalteZa.Core.Data.IData data) {
+            if ((this._usage_Input_configXml == JalteZa.Framework.WebParamUsageType.Ignored)) {
+                if (this.IsDebugEnabled) {
+                    this.LogDebug(data, String.Format("Param {0} of type = {1} is ignored and sent as NULL", "configXml", typeof(string)));
+                }
+                return null;
+            }
+            string resolvedValue = ((string)(this.configXml.GetValue(data)));
+            if (this.IsDebugEnabled) {
+                if ((resolvedValue != null)) {
+                    this.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "configXml", typeof(string), resolvedValue));
+                }
+                else {
+                    this.LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "configXml", typeof(string)));
+                }
+            }
+            if (((this._usage_Input_configXml == JalteZa.Framework.WebParamUsageType.Required) 
+                        && string.IsNullOrEmpty(resolvedValue))) {
+                throw new System.Exception("\'configXml\' is required, but it has no value at run time.");
+            }
+            return resolvedValue;
+        }
         // The steps run in order: resolve inputs, resolve endpoint settings, fetch the token,
-        // configure the proxy, call, then store the result. Any exception, including the
-        // missing-token one, is logged when error logging is on and rethrown with throw, which
-        // keeps the original stack trace.
+        // configure the proxy, call, then store the result. Any exception, including those for a
+        // required configXml without a value and for a missing token, is logged when error logging
+        // is on and rethrown with throw, which keeps the original stack trace.
         public override void Run(JalteZa.Core.Data.IData data) {
             try {
-                object webParamValue = null;
-                string configXml = ((string)(this.configXml.GetValue(data)));
-                // Under Ignored usage the resolved value is replaced by webParamValue, which is
-                // null. The IsValueType guard rejects value-type parameters, but string is a
-                // reference type, so it does not throw here.
-                if ((this._usage_Input_configXml != JalteZa.Framework.WebParamUsageType.Ignored)) {
-                    if (this.IsDebugEnabled) {
-                        if ((configXml != null)) {
-                            this.LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "configXml", typeof(string), configXml));
-                        }
-                        else {
-                            this.LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "configXml", typeof(string)));
-                        }
-                    }
-                }
-                else {
-                    if (typeof(string).IsValueType) {
-                        throw new Exception("ValueType webparam cannot be ignored");
-                    }
-                    configXml = ((string)(webParamValue));
-                }
+                string configXml = this.ResolveConfigXml(data);
                 // The as cast yields null rather than throwing when the server name resolves to
                 // something other than a string.
                 string nsName = (this.NotificationServerName.GetValue(data) as string);
